The account table always describes CONVENIO, DIGCONVENIO, CEDENTE, CODCEDENTE and DIGCEDENTE as read-only and hidden, so a form generated from it can never offer them for entry. A screen that needs those values has to override the settings column by column after construction, which is easy to get half right.

Let whoever builds the account properties ask for these five columns to be visible and editable, as one choice covering all of them. Code that passes only the DataSet must keep compiling and keep getting the five columns read-only and hidden, as today.

The constructor takes a DataSet and nothing else, so every form generated from the account table starts from the same description. For CONVENIO, DIGCONVENIO, CEDENTE, CODCEDENTE and DIGCEDENTE that description is fixed by literals: each property array pairs ColProps.ReadOnly with true and ColProps.Visible with false. Nothing the caller passes can influence either value, and that is the whole cause of the gap.

The columns are otherwise ready to be shown. Each one already carries a caption from the resources and a data type value: 20 for CONVENIO and CODCEDENTE, 50 for CEDENTE, and 2 for the two digit columns. The digit columns even have a ControlText. Only the two flags stand between this metadata and a usable field, so I need no new resource text and no new property key.

I treat the five as one group with one switch. CONVENIO goes with its digit, and CODCEDENTE goes with its digit and with CEDENTE. Separate switches would let a caller show a digit without the value it belongs to, or make a column visible yet still locked. A single bool drives both properties on all five columns: ReadOnly receives its negation and Visible receives the value itself, so the two can never disagree.

The choice belongs in a constructor parameter, because the constructor does all of its work immediately and leaves no later moment at which a property on the object could still take effect. I also decide against a virtual member that derived classes override. It would run from the base constructor before the derived constructor body has executed, which is a poor place to read a derived setting.

I add a second constructor rather than give the existing one an optional parameter. FinContaPropsBR derives from this class, and assemblies already built against the one-argument signature have to find it there. Properties classes like this one may also be created by the framework through reflection on a constructor taking a DataSet; that is only a guess, but a real one-argument constructor covers it. It delegates with false, so the settings live in one body and the old entry point is just the default choice.

Take new FinContaProps(ds) with a DataSet that holds the account table. Under the present lines CONVENIO gets ReadOnly true and Visible false. Under the new lines the call forwards false, the negation gives ReadOnly true, and Visible is false again. The values are still plain bools in the same positions of the same object array, so SetProps receives what it receives now, and the same holds for the other four columns.

Now take new FinContaProps(ds, true), which does not compile today because no constructor accepts a second argument. With the new one, CEDENTE gets ReadOnly false and Visible true while its data type stays at 50. DIGCONVENIO also becomes visible and editable, and it keeps the SFinControlDigitoVerificador control text and data type 2. Captions are untouched in both modes, since the switch only reaches the two flags.

A derived class may set the same columns again after the base constructor finishes. If FinContaPropsBR does that for any of these five, its later settings probably win over the switch. That does not matter for the default, but it should be checked before that class starts forwarding true. I leave it alone here, since nothing about the request requires it to change. The new constructor is public, so a derived class can forward the choice to its base and a form can use it directly.

The comments need some care as well. The header explains how the table is described and how FinContaPropsBR builds on it, so it should mention that five of the hidden columns can be opened up. The existing constructor summary stays with the one-argument form, because it still describes what that call produces, and it gains a sentence stating the default for the five columns. The new constructor documents its own parameter and says that everything else matches the one-argument form.

A test should build a DataSet with the account table and compare the properties after each form of the call. With one argument, and with an explicit false, all five columns should be read-only and hidden. With true, all five should be editable and visible, with the captions and data types equal to those of the default. Checking every column by name is worthwhile, because the likely mistake here is one array left with its old literal, or ReadOnly given the switch without the negation. A comparison of the remaining columns between the two modes would confirm that the choice does not leak beyond the group.

@@ -4,8 +4,10 @@
  * DataProps.SetProps once for the table and once per column, each time with an object array of
  * property keys, each followed by its value. Two columns are wired to lookups of banks and
  * agencies, several are marked read-only and hidden, and the four record audit columns only get
- * IsColAutomatic set to false. FinContaPropsBR runs this constructor first and then adds its own
- * column settings.
+ * IsColAutomatic set to false. Five of the hidden columns (CONVENIO, DIGCONVENIO, CEDENTE,
+ * CODCEDENTE and DIGCEDENTE) can be made visible and editable together through the constructor
+ * that takes a second argument. FinContaPropsBR runs the constructor of this class first and then
+ * adds its own column settings.
  */
 using System.Data;
 using GARMEREL.Lib;
@@ -31,8 +33,25 @@
         /// and NUMAGENCIA use AutoComplete lookups. The bank lookup keys on the single NUMBANCO
         /// column, and its filter list joins three bank column names with semicolons. The agency
         /// lookup uses a composite key written as NUMBANCO;NUMAGENCIA.
+        /// CONVENIO, DIGCONVENIO, CEDENTE, CODCEDENTE and DIGCEDENTE are left read-only and hidden.
         /// </summary>
         public FinContaProps(DataSet dataSet) :
+            this(dataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the same settings as the constructor that takes only the DataSet, but lets the
+        /// caller choose whether CONVENIO, DIGCONVENIO, CEDENTE, CODCEDENTE and DIGCEDENTE are
+        /// offered for editing. The five columns always change together, so that a digit is never
+        /// shown without the value it belongs to.
+        /// </summary>
+        /// <param name="dataSet">DataSet that holds the FConta table.</param>
+        /// <param name="editConvenioCedente">
+        /// true to make the five columns visible and editable; false to keep them read-only and
+        /// hidden.
+        /// </param>
+        public FinContaProps(DataSet dataSet, bool editConvenioCedente) :
             base()
         {
             // a seguir pegamos o DataTable e setamos suas propriedades
@@ -121,8 +140,8 @@
                  new object[] { ColProps.Caption,
                      Resources.SFinCaptionCONVENIO,
                      ColProps.DataType, 20,
-                     ColProps.ReadOnly, true,
-                     ColProps.Visible, false
+                     ColProps.ReadOnly, !editConvenioCedente,
+                     ColProps.Visible, editConvenioCedente
                  }
                 );
 
@@ -132,8 +151,8 @@
                  new object[] { ColProps.Caption,
                      Resources.SFinCaptionCEDENTE,
                      ColProps.DataType, 50,
-                     ColProps.ReadOnly, true,
-                     ColProps.Visible, false
+                     ColProps.ReadOnly, !editConvenioCedente,
+                     ColProps.Visible, editConvenioCedente
                  }
                 );
 
@@ -196,9 +215,9 @@
                  new object[] { ColProps.Caption,
                      Resources.SFinCaptionDigitoConvenio,
                      ColProps.DataType, 2,
-                     ColProps.ReadOnly, true,
+                     ColProps.ReadOnly, !editConvenioCedente,
                      ColProps.ControlText, Properties.Resources.SFinControlDigitoVerificador,
-                     ColProps.Visible, false
+                     ColProps.Visible, editConvenioCedente
                  }
                 );
 
@@ -223,8 +242,8 @@
                  new object[] { ColProps.Caption,
                      Resources.SFinCaptionCODCEDENTE,
                      ColProps.DataType, 20,
-                     ColProps.ReadOnly, true,
-                     ColProps.Visible, false
+                     ColProps.ReadOnly, !editConvenioCedente,
+                     ColProps.Visible, editConvenioCedente
                  }
                 );
 
@@ -234,9 +253,9 @@
                  new object[] { ColProps.Caption,
                      Resources.SFinCaptionDIGCEDENTE,
                      ColProps.DataType, 2,
-                     ColProps.ReadOnly, true,
+                     ColProps.ReadOnly, !editConvenioCedente,
                      ColProps.ControlText, Properties.Resources.SFinControlDigitoVerificador,
-                     ColProps.Visible, false
+                     ColProps.Visible, editConvenioCedente
                  }
                 );
             //--------------------------------------------------------------------------------
